The spreadsheet import overlay cannot cope with a sheet that has no data. If the first sheet has columns but no rows, the constructor still reads the cells of header row 0, so it fails before the overlay opens. If the user double-clicks the last row as the header, Finish stays enabled. The importer is then given a first data row just past the end of the table. An empty sheet should open with generic column names, and Finish should only be possible while at least one row lies below the chosen header row.

Every header-row change goes through the HeaderRow setter, and the setter calls RefreshSpreadsheet. RefreshSpreadsheet loops over the columns of the first table. For each one it reads mDataSet.Tables[mSheet].Rows[HeaderRow].ItemArray[columnIndex]. It never checks that the row exists. GetHeaderRowGuess runs in the constructor, and its own comment says an empty table leaves both indexes at -1 and falls through to row 0. So a sheet with a header-less column layout and zero rows makes HeaderRow = 0 run RefreshSpreadsheet. Rows[0] then throws. Because this happens inside the constructor, AbstractImporter's new ImportSpreadsheetOverlayVM(mInfo, dataSet, this).Launch() never reaches Launch.

The second gap is at the end. FinishCommandCanExecute always returns true. FinishCommandExecute hands HeaderRow + 1 to the importer as the first data row. If the header is the last row, for example row 3 of a four-row sheet, the importer receives first data row 4, which equals Rows.Count. The same happens on a one-row sheet, where the guess picks row 0 and the importer gets 1 with only one row present. The importer then probably either imports nothing without saying so or indexes past the end, depending on how it walks the rows.

For the crash, I could keep the guess from ever choosing a row that does not exist. But that row is 0, and there is no better value to choose. Changing HeaderRow to -1 would also break the HeaderRow + 1 arithmetic and anything bound to the property. The smaller fix is for RefreshSpreadsheet to treat a HeaderRow outside 0..Rows.Count-1 as "no header cells". In that case name becomes null, and the existing IsNullOrWhiteSpace fallback names every column with the localized label plus the ordinal. The duplicate-name catch stays as it is. While in there, I take the table once into a local so the loop and the row lookup use the same reference. I also update both the row-naming comment and the comment in GetHeaderRowGuess, because the fall-through to row 0 now has a defined meaning.

For the finish problem, the natural place is FinishCommandCanExecute, which is clearly the hook the base class uses to enable the Finish button. It becomes HeaderRow + 1 < mDataSet.Tables[mSheet].Rows.Count. That is false for an empty sheet (1 < 0) and for a header on the last row (4 < 4). It is true whenever at least one row follows the header. The base command probably re-queries CanExecute on user input, but that still has to be checked. To be safe, FinishCommandExecute also checks the same condition and returns with a Log.Write, the same way SelectHeaderRowCommandExecute bails out on a null row. A stale enabled button or a direct Execute call then cannot send an out-of-range start row to the importer. I also adjust the summary at the top of the file, which says finishing hands the first data row to the importer, to state the new precondition.

I am not touching SelectHeaderRowCommandExecute. It already ignores rows that IndexOf reports as -1, and on an empty sheet there are no rows to double-click anyway. I also leave alone the case of a DataSet with no tables at all. The constructor needs a table to build MappedColumns and the view, and that situation is an importer-side problem rather than an empty-sheet one.

Take a table with three columns and no rows. Today the constructor throws from Rows[0] and the overlay never opens. With the change, hasHeaderRow is false and the columns become the localized label followed by 0, 1 and 2. ImportDataView is assigned and the overlay opens with Finish disabled, so the user can only cancel.

Take a four-row sheet where the user double-clicks row 3. Today the mappings clear, the columns are renamed from row 3, and Finish passes 4 to Import. With the change, the renaming is identical, but FinishCommandCanExecute returns false and Import is not called until the user picks an earlier row.

A test should build a DataSet with one table, a few columns and zero rows. It should check that construction succeeds, that every column carries the fallback name, and that FinishCommandCanExecute is false. A second case should use a sheet whose guessed or selected header is the last row and check that Finish stays disabled and the importer is never called. A third case, with a header on row 0 of a two-row sheet, should check that Import still receives 1 as before.

@@ -3,8 +3,8 @@
  * maps each column to one of the importer's fields. The constructor guesses a header row, and
  * every change to HeaderRow renames the table's columns from that row and republishes the view.
  * Picking a header row clears all column mappings held in MappedColumns. Finishing hands the
- * table, the first data row and the mappings to the importer. After OnFinished, further mapping
- * changes are ignored.
+ * table, the first data row and the mappings to the importer; it is only possible while at least
+ * one row lies below the header row. After OnFinished, further mapping changes are ignored.
  */
 namespace ToolControlGUI.Shared.Importers;
 
@@ -142,14 +142,21 @@
 
     private void RefreshSpreadsheet()
     {
-        foreach (object obj in mDataSet.Tables[mSheet].Columns)
+        DataTable table = mDataSet.Tables[mSheet];
+        // A sheet without rows has no header cells to read, so every column takes the fallback
+        // name below instead of indexing a row that does not exist.
+        bool hasHeaderRow = HeaderRow >= 0 && HeaderRow < table.Rows.Count;
+        foreach (object obj in table.Columns)
         {
             DataColumn column = obj as DataColumn;
             int columnIndex = column.Ordinal;
 
             // Cells of the header row become the column names; DBNull cells give an empty string
-            // and fall back to the localized column label plus the index.
-            string name = mDataSet.Tables[mSheet].Rows[HeaderRow].ItemArray[columnIndex].ToString();
+            // and, like a missing header row, fall back to the localized column label plus the
+            // index.
+            string name = hasHeaderRow
+                ? table.Rows[HeaderRow].ItemArray[columnIndex].ToString()
+                : null;
             if (string.IsNullOrWhiteSpace(name))
             {
                 name = $"{LocalizedText.GUIStrings.Column}{columnIndex}";
@@ -186,7 +193,7 @@
         int maxFilledRows = -1;
 
         // At most the first ten rows are scanned; an empty table leaves both indexes at -1 and
-        // falls through to row 0.
+        // falls through to row 0, which RefreshSpreadsheet treats as a missing header row.
         for (int row = 0; row < Math.Min(10, table.Rows.Count); row++)
         {
             object[] curRow = table.Rows[row].ItemArray;
@@ -223,11 +230,19 @@
 
     protected override bool FinishCommandCanExecute()
     {
-        return true;
+        // Importing needs at least one data row below the header row; an empty sheet or a header
+        // on the last row leaves nothing to import.
+        return HeaderRow + 1 < mDataSet.Tables[mSheet].Rows.Count;
     }
 
     protected override void FinishCommandExecute()
     {
+        if (!FinishCommandCanExecute())
+        {
+            Log.Write($"No data rows after header row {HeaderRow}, nothing to import");
+            return;
+        }
+
         // Data starts right after the header row, for example header row 2 gives first data row 3;
         // OnFinished is passed as the completion callback.
         mImporter.Import(mDataSet.Tables[mSheet], HeaderRow + 1, MappedColumns, OnFinished);
